The pet level-up popup in the game result screen keeps accepting upgrade clicks while the upgrade animation plays. A quick double tap upgrades the same pet twice and starts two animations. Each animation's callback then refreshes or closes the popup, so the enchant check or the scene end can run twice.

Closing the popup during the animation has a similar problem. When the animation finishes, the popup can pop back up, or it can run its close logic a second time.

Each upgrade should be applied once per finished animation. A close made during the animation should stay closed.

Here is the upgrade flow as it stands. ClickUpgradePet forwards straight to _BeginUpgradePet. That method calls DDPlayer.UpgradePet with m_Info and, if it succeeds, starts Acting_PetUpgrade.StartPetUpgradeAct with _EndActCallBack as the completion callback. The callback runs CheckUpgradeable_CapturePet(m_Info). That either refreshes the popup through UpdateUI, which also calls gameObject.SetActive(true), or, when upgradeStack has reached 0, calls Close. Close hides the popup and then asks UI_GameResult whether an enchant is possible. If not, it calls EndGameResultScene.

Nothing in this chain knows an upgrade is already in progress. The popup stays active and its button stays clickable while the animation plays. Every click calls UpgradePet again on the same m_Info and starts another act.

Take a pet with upgradeStack 2. Two quick clicks today give two UpgradePet calls, each charging the player, and two acts with two callbacks. The first callback sees stack 0 and calls Close. The second callback sees stack 0 again and calls Close a second time. So CheckEnchantAble runs twice, and EndGameResultScene can run twice. The second click arrives while the first animation is still on screen, so the player gets nothing for it except a second charge.

The second path is closing during the animation. Suppose the pet has stack 2 and one upgrade succeeds, leaving 1. If the popup is closed while the act plays, Close hides it and may already end the scene. Then the callback fires, sees stack 1, and UpdateUI reactivates the popup over a scene that is being torn down. If the stack had reached 0 instead, Close runs a second time, with the same double end as above.

Both problems share one cause: the popup has no notion of an upgrade in flight. I want two pieces of state. The first is a flag that is set from the moment an upgrade is attempted until its animation callback arrives; while it is set, ClickUpgradePet ignores input. The second records that Close happened while that flag was set. The callback then knows the user has already dismissed the popup, and it neither refreshes nor closes again.

The code suggests two alternatives. One is to disable the upgrade button object. But the popup only holds references to sprites, labels and the enchant popup, not to the button. Reaching into the button's collider from here would mean inventing references the prefab may not have.

The other alternative is to make Close return early when the popup is already inactive. That would change a documented behaviour: CheckUpgradeable_CapturePet with zero stacks is meant to close, and possibly end the scene, even when the popup was never shown. Callers probably rely on that to move the result screen along when no pet needs upgrading. A flag scoped to the upgrade flow leaves that path untouched.

The flag must be raised before UpgradePet is called, not after it returns true. The act may invoke its callback synchronously, and in the test environment it clearly does. The test clicks upgrade and immediately sees "Lv. 3" and a stack label of "1", so the refresh has already happened when ClickUpgradePet returns. If the flag were raised after StartPetUpgradeAct, a synchronous callback would clear it and the later assignment would leave it stuck at true, locking the button forever. Raising it first and clearing it at the top of _EndActCallBack works in both the synchronous and the asynchronous case. When UpgradePet returns false, no act starts and no callback will come, so the flag has to be cleared right there. Otherwise a failed attempt, such as not enough gold, would lock the popup.

The closed-during-act marker is reset at the start of every attempt and consumed in the callback. Close sets it only when the upgrade flag is up. A close at any other time behaves exactly as today: it hides the popup and runs the enchant check or the scene end once. Close itself still runs its check immediately when the user closes mid-animation. That matches what the user asked for by closing, and the only thing suppressed is the second, callback-driven run.

One edge case is an outside caller reopening the popup through CheckUpgradeable_CapturePet after a mid-animation close but before the callback arrives. The callback then skips its refresh. The popup is already showing freshly read values from UpdateUI, so nothing is lost. Another edge case is an act that never calls back, which would leave the button ignored. Acting_PetUpgrade probably always invokes its callback, since the existing refresh-until-empty loop already depends on that, but it still has to be checked.

Comments need adjusting. The file header describes the refresh loop and the close behaviour, so it should also state that clicks are ignored while the animation plays and that a close during it is final. The comment in _BeginUpgradePet about the popup staying as it is on failure stays true, but it should mention that the busy state is released there. The CheckUpgradeable_CapturePet summary is unaffected.

For the existing test, the flow is: build, show pet 1 at "Lv. 2" with price "200", click, then refresh to "Lv. 3" with stack "1". The flag goes up, UpgradePet succeeds, the act calls back synchronously, the flag drops, the marker is false, and CheckUpgradeable_CapturePet refreshes as before. The later call with grade 2, level 9 never touches the upgrade path, so the price "45" is unaffected.

New tests should pin down three things, using an act that defers its callback. First, a second ClickUpgradePet before the callback does not call UpgradePet again. Second, Close during the act followed by the callback leaves the popup inactive and ends the scene at most once. Third, after a failed UpgradePet, a later click still attempts the upgrade.

@@ -4,6 +4,9 @@
  * success the pet upgrade animation plays and its callback checks the same pet again, so the popup
  * refreshes until the stacks run out and then closes. Closing ends the game result scene unless
  * that screen's enchant check returns true.
+ * While an upgrade is being applied or its animation plays, further upgrade clicks are ignored.
+ * Closing the popup during the animation is final: the animation callback then neither refreshes
+ * the popup nor runs the close check a second time.
  */
 using UnityEngine;
 
@@ -30,6 +33,12 @@
     private CurrencyType m_Currency = CurrencyType.Gold;
 
     public Popup_Recommend_Enchant m_RecommendEnchant_UI;
+
+    // True from the moment an upgrade is attempted until its animation callback arrives.
+    private bool m_bUpgrading = false;
+
+    // True when Close ran while m_bUpgrading was set, so the callback must leave the popup alone.
+    private bool m_bClosedDuringAct = false;
 
     /// <summary>
     /// Zero stacks close the popup, which may also end the result scene; any other count shows or
@@ -95,15 +104,26 @@
 
     public void ClickUpgradePet()
     {
+        // An upgrade is already being applied or animated; a second one would charge again and
+        // start another animation with its own callback.
+        if (m_bUpgrading)
+            return;
+
         _BeginUpgradePet();
     }
 
     void _BeginUpgradePet()
     {
+        // Raised before UpgradePet so that an animation calling back synchronously still clears it.
+        m_bUpgrading = true;
+        m_bClosedDuringAct = false;
+
         // The animation starts only when UpgradePet reports success; otherwise the popup stays as
-        // it is.
+        // it is and accepts clicks again, since no callback will arrive.
         if (MonoSingleton<DDPlayer>.instance.UpgradePet(m_Info))
             _EndUpgradePet();
+        else
+            m_bUpgrading = false;
     }
 
     void _EndUpgradePet()
@@ -113,11 +133,24 @@
 
     void _EndActCallBack()
     {
+        m_bUpgrading = false;
+
+        // The popup was closed while the animation played and Close already ran its check;
+        // refreshing would reopen it and a zero stack would close it a second time.
+        if (m_bClosedDuringAct)
+        {
+            m_bClosedDuringAct = false;
+            return;
+        }
+
         CheckUpgradeable_CapturePet(m_Info);
     }
 
     public void Close()
     {
+        if (m_bUpgrading)
+            m_bClosedDuringAct = true;
+
         gameObject.SetActive(false);
 
         // The scene ends only when the game result screen's enchant check returns false.
